Each ConfigDictionary stands alone. When several searches share most of their settings and differ in a few, every dictionary has to be filled with the full set, or each read has to consult a second dictionary by hand.

Allow a ConfigDictionary to be created on top of another one that supplies its defaults. Every read, including ContainsKey, should use the dictionary's own value when there is one and otherwise the default, through any number of levels. Set and Clear must never alter the defaults, and clearing an override brings the default back. A null defaults argument is rejected. Dictionaries created without defaults behave as they do now.

All the reads end in the same place today: the private m_ConfigDictionary of the instance they are called on. ContainsKey asks it directly, Get indexes into it, and both GetOrDefault and TryGetValue call its TryGetValue. A value held by any other ConfigDictionary is out of reach, so a common set of settings can only be shared by repeating the values or by writing a second lookup at the point of use. The defaultValue argument of GetOrDefault helps only a little, because it is chosen separately at each call instead of being kept in one place.

The need is for layering, and the natural shape is a reference to another ConfigDictionary that is consulted when a key is absent. Copying the defaults into the new dictionary at creation looks simpler, but it clashes with a rule the header states: setting a key that is already present throws, so replacing a value requires Clear first. With copied defaults every override would need a Clear before its Set. A copy would also lose the difference between a value that was chosen here and one that was inherited, so clearing an override would leave nothing behind it. A reference avoids both problems.

I take the defaults through a constructor and keep them in a readonly field. That makes a cycle impossible, since a dictionary can only point at one that already exists, and the lookup loop therefore always ends. Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out explicitly, or any code that says new ConfigDictionary() would stop compiling. A null argument throws ArgumentNullException, in line with how the class treats null keys: someone who wants no defaults has the other constructor for that.

The walk through the levels belongs in one private helper, TryFind, which starts at the current instance and follows m_Defaults until it finds the key or runs out. ContainsKey, GetOrDefault and TryGetValue can all rest on it, so the three cannot disagree about whether a key is present. The casts in GetOrDefault and TryGetValue stay where they are and act on whatever object the helper returns, which means that asking for a type more derived than the stored one still throws InvalidCastException, whether the value is local or inherited.

Get deserves slightly different treatment. Its contract is that a missing key throws KeyNotFoundException, and that exception comes from the dictionary indexer. If I threw one myself, the message might differ from the indexer's. So Get hands over to the defaults only when there are defaults and the key is not set locally, and otherwise it reaches the same indexer line as before. When no level has the key, the last level's indexer does the throwing, so the exception type holds for a chain too.

Take a ConfigKey<int> set to 25 in a shared dictionary, and a second dictionary for one search that does not set it. Under the present lines GetOrDefault(key, 10) on the second gives 10, ContainsKey gives false and Get throws KeyNotFoundException, because the two have no connection. With the second created on top of the shared one, the same calls give 25, true and 25. If the second then sets 50, its reads give 50 while the shared dictionary still gives 25, and after Clear on the second its reads give 25 again.

A null stored for a reference type is the edge case I want to be deliberate about. TryGetValue on the inner dictionary reports success for a key whose value is null, so TryFind stops there and the null hides the default. That is the right outcome, since someone who sets null explicitly has made a choice. Testing the found object against null instead of using the returned bool would break this without any sign.

Two consequences need to be written down for readers of the class. Because the defaults are referenced, a value set on them later shows up in every dictionary built on them, which suits shared settings but could surprise someone expecting a snapshot. And after Clear, ContainsKey can still return true, because the default is visible again. The comment that says removing an absent key does nothing stays true but is no longer the whole story, so it needs a second sentence, and the header should describe the layering. Keys are matched by reference, so both levels must use the same ConfigKey instance; that rule does not change.

Tests should pin down an inherited read through all four read methods, an override that leaves the defaults untouched, Clear revealing the default, and an explicit null hiding one. A three-level chain is worth a case, both for a value held only at the bottom and for a key held nowhere, where Get must throw KeyNotFoundException and TryGetValue must return false. One more case should confirm that a dictionary made with the parameterless constructor reads only its own values, and another that null defaults are refused.

@@ -2,7 +2,10 @@
  * Stores configuration values of mixed types in one dictionary, typed by their keys. Each
  * ConfigKey<T> instance is its own key, matched by reference because ConfigKey defines no
  * equality. Values are stored as object and cast back on reads. Setting a key that is already
- * present throws, so replacing a value requires Clear first.
+ * present throws, so replacing a value requires Clear first. A dictionary can be created on top
+ * of another one that supplies defaults: reads fall through to it for keys that are not set here,
+ * while Set and Clear only ever touch the dictionary they are called on. A default can therefore
+ * be overridden with Set alone.
  */
 namespace SynoVex.Welnolia.WelnoliaCom.BusinessLayer.SearchContracts {
 
@@ -10,6 +13,18 @@
     using System.Collections.Generic;
 
     public class ConfigDictionary {
+
+        public ConfigDictionary() {
+        }
+
+        // Reads fall through to defaults for every key that is not set in this dictionary. The
+        // defaults are referenced, not copied, so values set there later are seen here as well.
+        public ConfigDictionary(ConfigDictionary defaults) {
+            if (defaults == null) {
+                throw new ArgumentNullException("defaults");
+            }
+            m_Defaults = defaults;
+        }
 
         public void Set<TValueBase, TValue>(ConfigKey<TValueBase> key, TValue value)
             where TValue : TValueBase {
@@ -24,12 +39,17 @@
             if (key == null) {
                 throw new ArgumentNullException("key");
             }
-            return m_ConfigDictionary.ContainsKey(key);
+            object obj;
+            return TryFind(key, out obj);
         }
 
         public T Get<T>(ConfigKey<T> key) {
             if (key == null) {
                 throw new ArgumentNullException("key");
+            }
+            // A key that is not set here is read from the defaults, if there are any.
+            if ((m_Defaults != null) && !m_ConfigDictionary.ContainsKey(key)) {
+                return m_Defaults.Get(key);
             }
             // A missing key throws KeyNotFoundException. Use TryGetValue or GetOrDefault when
             // absence is expected.
@@ -46,7 +66,7 @@
                 throw new ArgumentNullException("key");
             }
             object obj;
-            if (m_ConfigDictionary.TryGetValue(key, out obj)) {
+            if (TryFind(key, out obj)) {
                 // The stored object is cast to TValue, so asking for a type more derived than the
                 // one stored throws InvalidCastException.
                 return ((TValue)obj);
@@ -60,7 +80,7 @@
                 throw new ArgumentNullException("key");
             }
             object obj;
-            if (m_ConfigDictionary.TryGetValue(key, out obj)) {
+            if (TryFind(key, out obj)) {
                 value = ((TValue)obj);
                 return true;
             }
@@ -72,9 +92,25 @@
             if (key == null) {
                 throw new ArgumentNullException("key");
             }
-            // Removing an absent key does nothing.
+            // Removing an absent key does nothing. The defaults are left alone, so a default for
+            // this key becomes visible again.
             m_ConfigDictionary.Remove(key);
         }
+
+        // Finds the nearest value for the key, starting here and following the chain of defaults.
+        // A stored null counts as found, so it hides a default.
+        private bool TryFind(ConfigKey key, out object value) {
+            for (ConfigDictionary current = this; current != null; current = current.m_Defaults) {
+                if (current.m_ConfigDictionary.TryGetValue(key, out value)) {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        // Null when this dictionary was created without defaults.
+        private readonly ConfigDictionary m_Defaults;
 
         private readonly Dictionary<ConfigKey, object> m_ConfigDictionary = new Dictionary<ConfigKey, object>();
 
